Adding a trusted collector to an audit store only works cleanly the first time. If the same collector id is submitted again for the same store, the procedure still attempts a plain insert, so the call either fails or stores the pair twice, depending on the table's keys. Setup tools and administrators should be able to repeat the call safely. When the pair is already trusted, the call should succeed, leave the existing row alone, return a count of 0 and not touch the installation's last update. Two simultaneous calls must not both add the pair. First-time additions must still return 1.

The statement the procedure builds today is an unconditional INSERT INTO the AuditStoreTrustedCollector table with a VALUES clause holding Variables.AuditStoreId and Variables.Id, followed by a SET that copies @@ROWCOUNT into Variables.Count. Nothing in it asks whether that audit store already trusts that collector. The comment above it says one successful insert gives 1, and that is really the only successful result this statement can produce.

That makes the code further down odd. It checks count > 0 before HasActiveAuditStoreDatabase and SetInstallationLastUpdate, with a comment about the case where no row was inserted. With a plain VALUES insert that case hardly arises: either the row goes in and the count is 1, or the server raises an error. The procedure is already prepared for a quiet no-op, but its own SQL never gives it one.

Take auditStoreId 7 and id "collector-a" on a table without that pair. The present statement inserts the row and sets the count to 1, and the guarded one does the same because NOT EXISTS is true. Now repeat the same call. At present the insert is attempted again: if the table has a unique key over the pair, which it probably does, the server rejects it; if it does not, a second identical row appears and the count is 1 again. With the guard, the SELECT yields no row, nothing is inserted, @@ROWCOUNT is 0, and the count comes back as 0.

I want the check inside the INSERT itself, as INSERT ... SELECT ... WHERE NOT EXISTS. A separate lookup before the insert would need a second command and leave a gap between asking and writing, in which another session could add the pair. Catching the duplicate-key error would only work if the key exists, and it would treat an ordinary repeat as a failure to be swallowed. A single statement depends on neither, and it keeps the row count as the one signal the rest of the procedure needs.

A single statement is still not enough under concurrency unless the lookup takes locks. Under the default isolation level, two sessions could both find nothing and both go on to insert. So the lookup carries UPDLOCK and HOLDLOCK: HOLDLOCK protects the range where the pair would be, and UPDLOCK stops two callers from both holding shared locks there and then deadlocking when they try to insert. The second caller waits, then sees the first caller's row and gets 0. The locks last at least until the statement finishes, and longer if the caller has its own transaction open. Without an index that covers the pair, the range locked may be wider than one key, which seems acceptable for something as infrequent as adding a collector.

The order of the batch still matters. The SET must directly follow the INSERT, since any statement between them would overwrite @@ROWCOUNT. The lookup is a subquery of the INSERT rather than a statement of its own, so it does not interfere. I am moving the SQL into a small private method, BuildInsertStatement, because the lookup makes it long enough to hide the flow of the procedure, and the explanation of the locks belongs beside it. The procedure's signature stays as it is, so existing calls bind the same parameters.

Both input variables now appear twice in the batch, once as the values to insert and once in the lookup. That is fine for named parameters and needs no new Variables member, but the comment on that enum should mention it. The lookup passes the table's column members straight to Build, whereas the column list goes through List. Build already takes Variables.Count directly, so I expect columns to render the same way, but that should be confirmed by looking at the generated text.

Some edges follow from the comparison. Whether two ids differing only in case count as the same is decided by the column's collation, which a unique key would also use. A null id equals nothing in SQL, so NOT EXISTS holds and the insert is attempted exactly as it is now, with the table deciding. An audit store id that does not exist also still reaches the insert, so any foreign key error remains. The same collector id under a different store is a different pair and is still added.

One thing callers will notice is that a repeat which used to fail or duplicate now succeeds with 0. Anyone who treats a successful call as proof that a row was added should look at count. I am documenting that on the procedure, and the comments at the top and by the installation check should say what 0 now means.

Tests should pin down the first add returning 1, the repeat returning 0 with exactly one row left, and the same id under a second store returning 1. For a store with an active database, the repeat must leave the installation's last update alone while the first add still moves it. A two-connection test adding the same pair together should end with one row and counts of 1 and 0.

@@ -1,8 +1,9 @@
 /*
- * Inserts one trusted-collector row pairing an audit store with a collector id, after the version
- * check. A permission check accepts either the general collector right or the one scoped to that
- * store. The rows inserted come back through count. SetInstallationLastUpdate runs only when a row
- * was added and the store has an active audit store database.
+ * Makes a collector id trusted for an audit store, after the version check. A permission check
+ * accepts either the general collector right or the one scoped to that store. The row is inserted
+ * only if the store does not trust the collector yet, so the call can be repeated safely. The rows
+ * inserted, 1 or 0, come back through count. SetInstallationLastUpdate runs only when a row was
+ * added and the store has an active audit store database.
  */
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -14,6 +15,16 @@
 {
     public class AuditStoreTrustedCollectorAdd : GatewayStoredProcedure<AuditStoreTrustedCollectorAdd, AuditStoreTrustedCollectorAdd.Input, AuditStoreTrustedCollectorAdd.Output, AuditStoreTrustedCollectorAdd.Variables>
     {
+        /// <summary>
+        /// Adds a collector to the trusted collectors of an audit store. Adding a collector that
+        /// the store already trusts succeeds and changes nothing.
+        /// </summary>
+        /// <param name="clientVersion">Version of the caller, checked first.</param>
+        /// <param name="auditStoreId">Audit store that is to trust the collector.</param>
+        /// <param name="id">Id of the collector.</param>
+        /// <param name="count">
+        /// 1 if the collector was added, 0 if the store already trusted it.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, string id, out int count)
         {
@@ -23,12 +34,7 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedCollectorAdd stored procedure.");
             }
 
-            // The SET directly follows the INSERT so that @@ROWCOUNT still refers to it: one
-            // successful insert gives 1.
-            string statement = Build(
-                "INSERT INTO", typeof(AuditStoreTrustedCollector), "(", List(AuditStoreTrustedCollector.AuditStoreId, AuditStoreTrustedCollector.Id), ")",
-                "VALUES", "(", List(Variables.AuditStoreId, Variables.Id), ")",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+            string statement = BuildInsertStatement();
             using (SqlCommand command = CreateCommand(statement))
             {
                 // The mapped parameters pass through SqlHelper.DefineReferenceTableColumn,
@@ -44,11 +50,34 @@
                 count = 0;
                 command.GetValue(Variables.Count, ref count);
             }
-            // If no row was inserted, the installation update is skipped.
+            // A count of 0 means that the store already trusted the collector. Nothing has changed
+            // then, so the installation update is skipped.
             if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that inserts the pair if the table does not hold it yet and then
+        /// stores the number of inserted rows in Count.
+        /// </summary>
+        private static string BuildInsertStatement()
+        {
+            // The locks keep two concurrent calls from both finding the pair missing: the second
+            // one waits for the first and then sees its row.
+            string existingPair = Build(
+                "SELECT 1 FROM", typeof(AuditStoreTrustedCollector), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId,
+                "AND", AuditStoreTrustedCollector.Id, "=", Variables.Id);
+
+            // The SET directly follows the INSERT so that @@ROWCOUNT still refers to it: a new
+            // pair gives 1, an existing one gives 0.
+            return Build(
+                "INSERT INTO", typeof(AuditStoreTrustedCollector), "(", List(AuditStoreTrustedCollector.AuditStoreId, AuditStoreTrustedCollector.Id), ")",
+                "SELECT", List(Variables.AuditStoreId, Variables.Id),
+                "WHERE NOT EXISTS", "(", existingPair, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT");
         }
 
         /// <summary>
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Count is the only output variable and is read back after execution.
+        /// AuditStoreId and Id serve both as the values to insert and as the key of the lookup for
+        /// an existing pair. Count is the only output variable and is read back after execution.
         /// </summary>
         public enum Variables
         {
